A retry unit that gives up reports only that it failed. The owner cannot tell whether the send budget ran out without confirmation, whether the send function refused to send, or whether no send function was ever set. Owners also have no proper way to abort a unit; today they set the failure flag directly.

Owners should be able to read why a unit failed and to cancel it deliberately, so they can choose between reconnecting, showing an error or dropping the request quietly. Existing code that polls the unit or sets the flag directly must keep working.

At present `sendRetry` reaches the same last line, `mIsFailed = true`, by three different routes. With `mRetryCountMax` above zero and `mRetryCount` already at the limit, the send is skipped and the unit fails. With `onSend` null, the guard `onSend != null && onSend.Invoke()` is false and the unit fails. When `onSend.Invoke()` returns false, the unit fails in the same way. After that the owner can read only `isFailed` or `isFinished`, and both lose the distinction.

That distinction matters to whoever owns the unit. A false return from the send delegate most likely means the connection could not take the message, and a reconnect may help. An exhausted budget means messages went out but no confirmation came back in time, which calls for a different answer. A null sender is a wiring mistake. Owners also end units early. The matching code does `mUserDataRetry.mIsFailed = true` to abort, so a unit stopped on purpose looks exactly like a unit that broke.

I want to record a reason at the moment the unit fails and expose it as a read-only value. I will add a nested enum with `None`, `RetryOver`, `SendRejected`, `NoSender` and `Cancelled`, a private field holding the recorded reason, and a public `failReason` getter. Nesting the enum inside the class keeps it from colliding with anything else in the global namespace, which this project appears to use for its classes.

`mIsFailed` has to stay a public auto-property with a setter, because callers assign it directly and compare `mRetryCount` and `isFinished`. So I will not fold the reason into the setter. Instead the getter works out the answer. If `mIsFailed` is false it returns `None`, whatever the field holds. If `mIsFailed` is true and no reason was recorded, the flag must have been set from outside, which in practice means an abort, so it returns `Cancelled`. Otherwise it returns the recorded reason. Existing direct assignments then get a sensible answer without any change on their side. The getter also stays correct if someone clears `mIsFailed` again to reuse a unit, because the stale field is ignored while the flag is down.

All internal failures will go through one private `fail(reason)` helper. It returns early when `mIsFailed` is already set, so the first reason wins, and otherwise stores the reason and raises the flag. If an owner has already forced `mIsFailed` true, a later internal failure leaves the field at `None`, and the getter keeps reporting `Cancelled`. That is the honest answer, because the abort came first.

For deliberate aborts I will add a public `cancel()`. It returns without doing anything if `isFinished` is already true. That keeps a confirmed unit confirmed and keeps an earlier failure reason from being overwritten. Otherwise it calls `fail(FailReason.Cancelled)`. I considered having `cancel()` also stop `retryUpdate` from calling `isFinish`, but the existing `isFinished` check at the top of `retryUpdate` already does that once `mIsFailed` is set.

`sendRetry` becomes a flat sequence instead of the nested limited and unlimited branches. First, if `mRetryCountMax > 0 && mRetryCount >= mRetryCountMax`, it fails with `RetryOver`. Then, if `onSend` is null, it fails with `NoSender`. Then it invokes `onSend`, increments `mRetryCount` on true and returns, or fails with `SendRejected` on false. That preserves the old pass and fail decisions exactly. The old code invoked the sender only when the count was under the limit or there was no limit, and only when it was non-null. The new code calls `onSend.Invoke()` under exactly those conditions, so a rejecting sender is still called the same number of times. `mRetryCount` still moves only on a successful send, which matters because the matching code stamps `retryCnt` from it.

On ordering, I check the budget before the null sender so that an exhausted unit reports `RetryOver` even if someone has since nulled `onSend`. In practice the limit can only be reached after successful sends, so a null sender on a fresh unit is caught on its first update. That first update happens at once because the constructor starts `mRetryTimer` at the interval.

Here is the first example: interval 1, max 3, a sender that always returns true, and no confirmation ever. Sends happen at counts -1, 0, 1 and 2, leaving `mRetryCount` at 3. At the next interval `3 < 3` fails. Today that yields `isFailed == true` and nothing more. After the change it yields the same flag and `failReason == RetryOver`, with the same four sends.

Here is the second example: a sender that returns false on the very first update. Today the unit fails at once with `mRetryCount` still -1. After the change it is the same, and `failReason == SendRejected`. If the owner instead sets `mIsFailed = true` by hand, `failReason` reads `Cancelled`. If the owner calls `cancel()` after `isFinish` has already confirmed, `isFailed` stays false and `failReason` stays `None`.

The constructor resets the new field next to `mIsConfirm` and `mIsFailed`. The header comment and the inline comment in `sendRetry` both describe the failure conditions, so I will update them to mention the reason and cancellation. A test should pin down five things: each of the four reasons from its own trigger; `None` while running and after confirmation; first-reason-wins when `cancel()` follows a `RetryOver`; `Cancelled` after a direct flag assignment; and that the send counts match the old behaviour for a limited and an unlimited unit.

@@ -1,7 +1,8 @@
 /*
  * Retries a send callback at a fixed interval until a finish callback reports done or the send
  * budget is spent. The owner calls retryUpdate each frame and reads isFinished, which covers both
- * success and failure.
+ * success and failure. After a failure, failReason tells why the unit gave up, and cancel ends a
+ * unit on purpose so that it reports a cancellation rather than a broken send.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public System.Func<bool> onSend;
 	///<summary>LSでの送信完了判定用</summary>
 	public System.Func<bool> isFinish;
+
+	///<summary>失敗理由</summary>
+	public enum FailReason
+	{
+		///<summary>失敗していない</summary>
+		None,
+		///<summary>送信試行回数の上限に達した</summary>
+		RetryOver,
+		///<summary>送信処理が false を返した</summary>
+		SendRejected,
+		///<summary>送信処理が設定されていない</summary>
+		NoSender,
+		///<summary>所有者によって中断された</summary>
+		Cancelled,
+	}
 
 	///<summary>送信完了が確認できたかどうか</summary>
 	public bool mIsConfirm { get; set; }
@@ -28,6 +44,23 @@
 	public bool isFailed{ get{ return mIsFailed; } }
 	public bool isFinished{ get{ return mIsConfirm || mIsFailed; } }
 
+	///<summary>記録された失敗理由</summary>
+	private FailReason mFailReason;
+
+	/// <summary>
+	/// 失敗理由。失敗していなければ None。
+	/// mIsFailed が外部から直接立てられた場合は理由が記録されていないので Cancelled とみなす。
+	/// </summary>
+	public FailReason failReason
+	{
+		get
+		{
+			if ( !mIsFailed ) return FailReason.None;
+			if ( mFailReason == FailReason.None ) return FailReason.Cancelled;
+			return mFailReason;
+		}
+	}
+
 	/// <summary>
 	/// リトライ単位
 	/// </summary>
@@ -39,6 +72,7 @@
 	{
 		mIsConfirm = false;
 		mIsFailed = false;
+		mFailReason = FailReason.None;
 		mRetryInterval = retryInterval;
 		mRetryCountMax = maxRetry;
 
@@ -81,36 +115,62 @@
 	}
 
 	/// <summary>
+	/// 中断
+	/// </summary>
+	public void cancel()
+	{
+		// Already confirmed or failed: keep the first outcome.
+		if ( isFinished )
+		{
+			return;
+		}
+		fail( FailReason.Cancelled );
+	}
+
+	/// <summary>
 	/// 再試行
 	/// </summary>
 	public void sendRetry()
 	{
-		// 最大試行回数の指定あり
-		if ( mRetryCountMax > 0 )
+		// A maxRetry of zero or less removes the limit. Reaching the limit, a null onSend or a
+		// send returning false marks the unit failed, each with its own reason.
+		// 最大試行回数の指定あり、かつ回数オーバー
+		if ( mRetryCountMax > 0 && mRetryCount >= mRetryCountMax )
 		{
-			// 送信制限あり
-			if ( mRetryCount < mRetryCountMax )
-			{
-				// A maxRetry of zero or less removes the limit; reaching the limit, a null onSend
-				// or a send returning false marks the unit failed.
-				if ( onSend != null && onSend.Invoke() )
-				{
-					mRetryCount++;
-					return;
-				}
-			}
-		}
-		else
-		{
-			// 制限なし
-			if ( onSend != null && onSend.Invoke() )
-			{
-				mRetryCount++;
-				return;
-			}
+			fail( FailReason.RetryOver );
+			return;
 		}
 
-		// オーバーしたら失敗
+		// 送信処理なし
+		if ( onSend == null )
+		{
+			fail( FailReason.NoSender );
+			return;
+		}
+
+		// 送信
+		if ( onSend.Invoke() )
+		{
+			mRetryCount++;
+			return;
+		}
+
+		// 送信処理が拒否した
+		fail( FailReason.SendRejected );
+	}
+
+	/// <summary>
+	/// 失敗として終了する
+	/// </summary>
+	/// <param name="reason">失敗理由</param>
+	private void fail( FailReason reason )
+	{
+		// The first reason wins; later failures keep it.
+		if ( mIsFailed )
+		{
+			return;
+		}
+		mFailReason = reason;
 		mIsFailed = true;
 	}
 }
